After every package has been uninstalled, the uninstaller still leaves its registry key under HKEY_LOCAL_MACHINE behind. The key holds an "InstalledPackages" value that describes an empty list. A complete uninstall should leave no trace in the registry. When nothing is installed any more, the record should disappear. So should the product key, and any vendor key above it that becomes empty. Keys that still hold other values or subkeys must be left alone. Reading the installed packages afterwards must still give an empty list, as it does today.

The class keeps the record of installed packages in one registry value. RecordInstalled serializes whatever list it is given with the shared XmlSerializer and writes it with Registry.LocalMachine.CreateSubKey(as_PathtoRegistry).SetValue(...). PrepareUninstall reads the value back, and a missing key or an empty value yields an empty list. The installation page calls RecordInstalled with the packages that remain after removals. So the last uninstall step probably passes an empty list. Today that still creates or opens the key and writes an XML document describing an empty list. The key is never deleted, so a fully uninstalled product keeps its key under SOFTWARE forever.

The fix belongs in RecordInstalled, because it is the only place where the record is written. When the list is empty, or null, the method should remove the record instead of storing an empty one. A null list today serializes to a nil document. Reading that back would make MSIFiles null, so treating it as "nothing installed" is strictly better. I could instead have every caller check for an empty list and delete the key itself. That spreads registry clean-up across wizard pages that already share this class for exactly this job, so I keep it here.

Removing the record happens in three steps. First I open the key writable and call DeleteValue with throwOnMissingValue false, so a missing value is not an error. If the key does not exist at all there is nothing to do. Then I walk up the path: the key itself, then its parent, and so on. I delete each level only if it has no values and no subkeys, and I stop at the first level that still has something in it. The walk ends before the top-level segment, because the loop runs only while the path still contains a backslash. For "SOFTWARE\DRALEVIO\SiteCafe" it may delete SiteCafe and then DRALEVIO, but it never touches SOFTWARE. If the installation step keeps other values next to the record, such as an install path, ValueCount is above zero and the key stays. I trim trailing backslashes first so that a path ending in one does not produce an empty last segment.

The key handles should also be released. RecordInstalled and PrepareUninstall both open a RegistryKey and drop it without closing it. Windows permits deleting a key that still has open handles, but the deletion only completes when the handles close. The uninstall flow reads the record and then rewrites it, so the read handle would linger until the garbage collector runs. I put both openings in using blocks, and in the clean-up I close each key before calling DeleteSubKey on its path. DeleteSubKey with throwOnMissingSubKey false also tolerates a key that disappears in between.

Readers see no difference in what they get. PrepareUninstall on a missing key still returns an empty list, exactly as it did for the stored empty document. Expectations that list MSIFiles after partial uninstalls are unaffected, because non-empty lists are still serialized and written the same way, in the same format and under the same value name. The class summary and the RecordInstalled comment currently say only that the packages are recorded, so both need a sentence about the empty case.

For example, take the key "SOFTWARE\DRALEVIO\SiteCafe" holding only InstalledPackages, with no other subkey under DRALEVIO. Today RecordInstalled(path, an empty list) leaves both keys, and the value now describes an empty list. With the change the value goes, SiteCafe is deleted, and then DRALEVIO is deleted. Now suppose SiteCafe also holds an InstallDir value. The record is removed but SiteCafe and DRALEVIO stay. In both cases a following PrepareUninstall leaves MSIFiles empty.

A test should record two packages, then record an empty list, and assert that OpenSubKey on the path returns null and that PrepareUninstall gives an empty MSIFiles. A second case should put an extra value on the key first and assert that the key survives while the InstalledPackages value is gone. A third should check that a sibling subkey under the vendor key keeps the vendor key alive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the installation step records in the registry and the uninstall page reads back: the
-    /// installed packages, as the settings file described them.
+    /// installed packages, as the settings file described them. Once nothing is installed any more,
+    /// the record is removed along with any key it leaves empty.
     /// </summary>
     public class k_InstallationRoutines
     {
@@ -36,22 +37,58 @@
         public void PrepareUninstall(string as_PathtoRegistry)
         {
             mk_MSIFiles = new List<k_InstallerSettingsFile>();
-            RegistryKey lk_Key = Registry.LocalMachine.OpenSubKey(as_PathtoRegistry);
-            string ls_Packages = lk_Key == null ? null : lk_Key.GetValue(ms_InstalledPackagesValue) as string;
-            if (!string.IsNullOrEmpty(ls_Packages))
+            using (RegistryKey lk_Key = Registry.LocalMachine.OpenSubKey(as_PathtoRegistry))
             {
-                mk_MSIFiles = (List<k_InstallerSettingsFile>)mk_Serializer.Deserialize(new StringReader(ls_Packages));
+                string ls_Packages = lk_Key == null ? null : lk_Key.GetValue(ms_InstalledPackagesValue) as string;
+                if (!string.IsNullOrEmpty(ls_Packages))
+                {
+                    mk_MSIFiles = (List<k_InstallerSettingsFile>)mk_Serializer.Deserialize(new StringReader(ls_Packages));
+                }
             }
         }
 
         /// <summary>
         /// Records the given packages as the installed ones under the given key of HKEY_LOCAL_MACHINE.
+        /// An empty or missing list removes the record instead, together with any key left empty by that.
         /// </summary>
         public static void RecordInstalled(string as_PathtoRegistry, List<k_InstallerSettingsFile> ak_Files)
         {
+            if (ak_Files == null || ak_Files.Count == 0)
+            {
+                RemoveRecord(as_PathtoRegistry);
+                return;
+            }
             StringWriter lk_Writer = new StringWriter();
             mk_Serializer.Serialize(lk_Writer, ak_Files);
-            Registry.LocalMachine.CreateSubKey(as_PathtoRegistry).SetValue(ms_InstalledPackagesValue, lk_Writer.ToString());
+            using (RegistryKey lk_Key = Registry.LocalMachine.CreateSubKey(as_PathtoRegistry))
+            {
+                lk_Key.SetValue(ms_InstalledPackagesValue, lk_Writer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of installed packages under the given key of HKEY_LOCAL_MACHINE, then the
+        /// key itself and each parent that is left empty, up to but not including the top-level key.
+        /// </summary>
+        private static void RemoveRecord(string as_PathtoRegistry)
+        {
+            using (RegistryKey lk_Key = Registry.LocalMachine.OpenSubKey(as_PathtoRegistry, true))
+            {
+                if (lk_Key == null)
+                    return;
+                lk_Key.DeleteValue(ms_InstalledPackagesValue, false);
+            }
+            string ls_Path = as_PathtoRegistry.TrimEnd('\\');
+            while (ls_Path.IndexOf('\\') > 0)
+            {
+                using (RegistryKey lk_Key = Registry.LocalMachine.OpenSubKey(ls_Path))
+                {
+                    if (lk_Key == null || lk_Key.ValueCount > 0 || lk_Key.SubKeyCount > 0)
+                        return;
+                }
+                Registry.LocalMachine.DeleteSubKey(ls_Path, false);
+                ls_Path = ls_Path.Substring(0, ls_Path.LastIndexOf('\\'));
+            }
         }
 
         /// <summary>
